A debuff effect can vanish right after it is started. If Play is called on a PlayerCharaDebuff before Unity has run its Start, Start then hides every child, including the one just chosen, although Play has reported success. An effect played that early should stay visible. Objects on which nothing has been played must still begin with all children hidden.

Start walks over all children and calls SetActive( false ) on each one, without asking whether anything has happened to the object yet. Unity does not run Start when a component is created. It runs it later, shortly before the first frame update in which the object is active and enabled. Any code that creates the object and calls Play in the same frame therefore gets there first, and Start comes afterwards and wipes out the result. The controller stores Play's return value in isPlayAnim, so it can believe an effect is running while nothing is on screen. Whether it does call Play that early still has to be checked, but nothing in this class protects against it.

Take an object with two children, A and B, both saved as active, and a Play call that selects A before Start. At present Play returns true with A active and B inactive, then Start sets both inactive and the effect is gone until somebody calls Play again. With the new behaviour Play records that it has settled the children, Start sees that and returns at once, and A stays active. If Play is never called, the record is still false, so Start hides A and B exactly as it does now.

The shortest alternative is to rename Start to Awake. That covers an active object that is instantiated and played at once, because Awake runs during instantiation. It does not cover an object that is inactive when Play is called: Awake is then postponed until activation and would hide the chosen child in the same way. Dropping the initial hiding altogether is no better, since children saved as active would show before any debuff is played. Remembering that Play has run handles both orders without depending on how the object is created.

I set the record at the end of Play, once every child has been dealt with, so a call that fails halfway with an exception leaves Start free to clean up as it does today. A Play that matches nothing also sets it, which is harmless, because the children are already hidden by then. End needs no record of its own: after Play and End, everything is inactive and Start leaves it so, and after End alone, Start merely hides hidden children again. Start and End want the same hiding loop, so I let both use one private method, which keeps Start down to the decision it has to make. The signatures and the return value of Play do not change.

A play mode test should pin down four cases: Play followed by Start keeps the matching child active, Start without Play hides all children, Play then End before Start leaves everything hidden, and Play on an inactive object that is activated afterwards still shows its child. The first and the last fail under the present code.

@@ -17,12 +17,18 @@
 	/// </summary>
 	void Start()
 	{
-		int i;
-		for( i=0; i<gameObject.transform.childCount; ++i ) {
-			GameObject wkObj = gameObject.transform.GetChild(i).gameObject;
-			wkObj.SetActive( false );
+		// Unity may call Start after the first Play, for example when the object is created and
+		// played in the same frame. The child chosen by Play must then stay visible.
+		if( isPlayed ) {
+			return;
 		}
+		HideChildren();
 	}
+
+	/// <summary>
+	/// True once Play has shown or hidden every child. Start leaves the children alone then.
+	/// </summary>
+	private bool isPlayed = false;
 
 	/// <summary>
 	/// Indexed by effectId, so Play needs effectId 0 to 9; each entry becomes the three-digit
@@ -94,10 +100,21 @@
 				wkObj.SetActive( false );
 			}
 		}
+
+		// Every child is now shown or hidden for this animation, so a later Start must not undo it.
+		isPlayed = true;
 		return isNoAnim;
 	}
 
 	public void End()
+	{
+		HideChildren();
+	}
+
+	/// <summary>
+	/// Hides every child, whatever is being shown.
+	/// </summary>
+	private void HideChildren()
 	{
 		int i;
 		for( i=0; i<gameObject.transform.childCount; ++i ) {
